When a script passes the wrong thing to ByteReaderWithBytes or ByteReaderWithTextAsset, nothing says which call or argument was at fault: the lookup or cast simply throws, or an unusable value quietly becomes a reader built from null. A failing createcstable call while the ByteReader global is set up is ignored as well, which leaves the wrong table published and the Lua stack unbalanced. Trace each of these cases with enough detail to find the culprit. Constructor results and exceptions must stay as they are. After a failed createcstable call, ByteReader should still carry its name and __gc.

Both constructors turn slot 1 into an address and index objs with it, then cast. A missing address throws from the indexer and a wrong type throws from the cast. Neither exception carries the Lua side of the story: which binding was called, what it wanted, and which script line asked. ByteReaderWithBytes has a quieter failure too. Its last branch sets bs to null for anything that is neither userdata nor a string, so a table or a boolean yields a reader over nothing, just as a deliberate nil does.

The setup code has a similar blind spot. It calls lua_pcall for createcstable with no results and drops the status. On success the top of the stack is the empty table, and lua_setmetatable(L, -2) attaches it to the name/__gc table. On failure Lua leaves an error value on top, so the same call tries to use that value as the metatable of the empty table. The setglobal that follows then publishes the empty table as ByteReader, and the final pop removes the name/__gc table while the method table stays behind on the stack.

For the constructors I want reporting only. I could replace the indexer and cast with a lookup that raises a Lua error, but that changes what a caller gets on failure, and some script or host code probably depends on the present exceptions. So a small private check looks at objs first, traces when the address is missing, when the stored object is null or when it has another type, and then returns. The existing indexer and cast run afterwards and decide the outcome as before. One check serves both constructors, since only the expected type and the method name differ.

Take a script that hands a TextAsset userdata to ByteReaderWithBytes. Today the cast to ByteArray throws and that is all. With the check in place, the trace first reads "ByteReaderWithBytes: argument 1 should be ByteArray, found UnityEngine.TextAsset", and then the same cast throws. If a string goes to ByteReaderWithTextAsset, lua_touserdata gives a zero pointer, so key 0 is looked up. That key is presumably never registered, so the trace says the argument is an address with no registered object before the indexer throws.

A stored null needs some care. In ByteReaderWithBytes it passes the cast and fails on ba.bytes, so the trace explains the null reference that follows. In ByteReaderWithTextAsset it passes the cast and reaches the ByteReader constructor as a null TextAsset. I leave that path alone but still trace it, because the script supplied a non-nil value and probably expected a real asset. A nil never enters that branch, so it stays silent.

In the fallback branch of ByteReaderWithBytes, nil is a legitimate way to ask for an empty source, so I trace only when lua_isnil is false. Passing true gives a reader built from null both before and after, but now with a message saying so. Calling with no argument at all is also traced, because Lua does not count an absent slot as nil. I accept that: a forgotten argument is exactly the mistake worth hearing about.

For createcstable, reporting alone is not enough, because the leftover error value is what misdirects the next call. I read its text and pop it, which puts the empty table back on top. ByteReader is then the name/__gc table with a bare metatable, and the final pop balances the stack. I hold the trace until that stack work is finished, since the positions matter there and I would rather not depend on how LuaStatic.traceback treats the stack. An error value that is neither a string nor a number converts to null, and the message then simply ends after the colon.

Tests should pin down that a wrong type and an unknown address each produce one trace and the same exception as before, that nil and valid arguments produce none, and that a boolean to ByteReaderWithBytes still returns a reader. For setup, a createcstable that raises an error should give one trace containing its message, a ByteReader table whose name is "ByteReader", and an unchanged stack top, provided traceback itself is balanced, which still has to be checked.

@@ -18,6 +18,30 @@
 	internal static LuaL_Reg[] mfuncs = null;
 	internal static LuaL_Reg[] mMetafuncs = null;
 
+	// Traces a constructor argument whose address is not in objs, or whose stored object is null
+	// or of another type. It only reports: the caller's own lookup and cast decide the outcome.
+	private static void TraceBadArgument(IntPtr L, IntPtr KeyIntPtr, System.Type expected, string method)
+	{
+		System.Object oa = null;
+		string found = null;
+		if (!objs.TryGetValue(KeyIntPtr.ToInt64(), out oa))
+		{
+			found = "an address with no registered object";
+		}
+		else if (oa == null)
+		{
+			found = "null";
+		}
+		else if (!expected.IsInstanceOfType(oa))
+		{
+			found = oa.GetType().FullName;
+		}
+		if (found != null)
+		{
+			LuaStatic.traceback(L, method + ": argument 1 should be " + expected.Name + ", found " + found);
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_canRead(IntPtr L)
 	{
@@ -144,6 +168,7 @@
 		if (LuaDLL.lua_isuserdata(L, 1))
 		{
 			IntPtr KeyIntPtr = LuaDLL.lua_touserdata(L, 1);
+			TraceBadArgument(L, KeyIntPtr, typeof(ByteArray), "ByteReaderWithBytes");
 			// The indexer throws if the address is not in objs, and the cast throws if the object
 			// is not a ByteArray.
 			ba = (ByteArray)objs[KeyIntPtr.ToInt64()];
@@ -155,6 +180,11 @@
 		}
 		else
 		{
+			// nil asks for a null source on purpose; any other value here is probably a mistake.
+			if (!LuaDLL.lua_isnil(L, 1))
+			{
+				LuaStatic.traceback(L, "ByteReaderWithBytes: argument 1 is not a ByteArray, a string or nil; building the reader from null");
+			}
 			bs = null;
 		}
 		ByteReader item = new ByteReader(bs);
@@ -172,6 +202,7 @@
 		if (!LuaDLL.lua_isnil(L, 1))
 		{
 			IntPtr KeyIntPtr = LuaDLL.lua_touserdata(L, 1);
+			TraceBadArgument(L, KeyIntPtr, typeof(UnityEngine.TextAsset), "ByteReaderWithTextAsset");
 			obj = (UnityEngine.TextAsset)objs[KeyIntPtr.ToInt64()];
 		}
 		pItem = obj;
@@ -233,10 +264,22 @@
 		// Calls createcstable with the method table, the name/__gc table and the new empty table;
 		// the empty table then becomes the metatable of the table published as the global
 		// ByteReader.
-		LuaDLL.lua_pcall(L, 3, 0, 0);
+		bool linkFailed = LuaDLL.lua_pcall(L, 3, 0, 0) != 0;
+		string linkError = null;
+		if (linkFailed)
+		{
+			// A failed call leaves its error value on top of the empty table; take it off so that
+			// setmetatable still finds the empty table.
+			linkError = LuaDLL.lua_tostring(L, -1);
+			LuaDLL.lua_pop(L, 1);
+		}
 		LuaDLL.lua_setmetatable(L, -2);
 		LuaDLL.lua_setglobal(L, "ByteReader");
 		LuaDLL.lua_pop(L, 1);
+		if (linkFailed)
+		{
+			LuaStatic.traceback(L, "createcstable failed for ByteReader: " + linkError);
+		}
 	}
 }
 }
